When the main activity finishes but Android keeps the process alive, the app disposes its host. Opening the app again creates a new activity that still uses the disposed host, because the platform setup runs only once per process. The app should start with working services on every launch.

Today `MainApplication` builds the host once, in the `AfterSetup` callback that Avalonia runs during its one-time, per-process setup. `MainActivity.OnDestroy` disposes `App.Current.Host` whenever `IsFinishing` is true. That is right for the last activity of a dying process. Android, however, often keeps the process and the `MainApplication` instance alive after the activity finishes. This happens, for instance, when back is left unhandled on the first screen from Android 13. The next launch creates a fresh `MainActivity`, but `AfterSetup` does not run again. `App.Current.Host` therefore still points at the disposed host. `StepBack` resolving `HistoryRouterStack<ViewModelBase>`, and probably every view model resolution, then hits a disposed service provider instead of a live one.

The code suggests two alternatives. Dropping the disposal would keep singletons such as the secure storage and the authentication service alive with no owner, which is what the existing comment explicitly wants to avoid. Rebuilding the host right after disposing it would spend work on a launch that may never come. I prefer to rebuild lazily instead. The activity remembers in a static flag, which lives as long as the process does, that it disposed the host. The next `OnCreate` asks the application to register its dependencies again before `base.OnCreate`, so Avalonia's view sees a live host. For this to work, `RegisterPlatformDependencies` must be callable without an `AppBuilder`. Its parameter was unused anyway, so `AfterSetup` wraps it in a lambda and the method becomes internal. I assume `App.Current.BuildHost` simply creates a new builder each time it is called, which still has to be checked.

Recreation for a locale or window-size change is unaffected. `IsFinishing` is false in that case, so the flag stays false and no rebuild happens.

Example: launch, finish, relaunch in the same process. Under the present code, the second `OnCreate` leaves `Host` disposed and the first service resolution throws. Under the new code, the second `OnCreate` sees `_hostDisposed == true`, builds a new host, clears the flag, and services resolve normally. A test should pin down both cases: a finish followed by a relaunch yields a usable host, and a plain recreation keeps the same host instance.

@@ -33,10 +33,14 @@
         CrossFingerprint.SetCurrentActivityResolver(() => Microsoft.Maui.ApplicationModel.Platform.CurrentActivity!);
         return base.CustomizeAppBuilder(builder)
             .WithInterFont()
-            .AfterSetup(RegisterPlatformDependencies);
+            .AfterSetup(_ => RegisterPlatformDependencies());
     }
 
-    private void RegisterPlatformDependencies(AppBuilder builder)
+    /// <summary>
+    /// Builds the host and hands it to App. Runs once when Avalonia is set up, and again when an
+    /// activity is created after a finished activity disposed the previous host.
+    /// </summary>
+    internal void RegisterPlatformDependencies()
     {
         // Common registrations come first, so the Android implementations added afterwards take
         // precedence for single-service resolution.
@@ -71,12 +75,24 @@
     private long? _ticksBack;
 
     /// <summary>
+    /// Whether a finished activity disposed the host while the process stays alive.
+    /// </summary>
+    private static bool _hostDisposed;
+
+    /// <summary>
     /// MAUI Essentials must be initialised before Avalonia starts, because services such as
     /// SecureStorage and Browser depend on the current activity.
     /// </summary>
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         Microsoft.Maui.ApplicationModel.Platform.Init(this, savedInstanceState);
+        if (_hostDisposed)
+        {
+            // Avalonia's setup runs only once per process, so a host disposed by a finished
+            // activity has to be rebuilt here before the view resolves any services.
+            ((MainApplication)Application!).RegisterPlatformDependencies();
+            _hostDisposed = false;
+        }
         base.OnCreate(savedInstanceState);
         BackRequested += (_, args) => args.Handled = StepBack();
     }
@@ -104,10 +120,12 @@
         base.OnDestroy();
         // The host is disposed after the activity is torn down for good, which releases its
         // singletons; not when it is only destroyed to be recreated (a changed locale or window
-        // size), as the application keeps the same host for the new activity.
+        // size), as the application keeps the same host for the new activity. If the process
+        // outlives the finished activity, the next activity builds a new host.
         if (IsFinishing)
         {
             App.Current.Host?.Dispose();
+            _hostDisposed = true;
         }
     }
 }
